The two BuildGeometry overloads, one for cave settings and one for dungeon settings, each carry their own copy of the same long switch from edge class to tile list. The only thing keeping cave and dungeon tiling consistent is a comment asking whoever edits one switch to mirror it in the other. That is easy to miss, and a missed case quietly tiles one level type differently from the other.

The class-to-list mapping should be defined once and used by both overloads. Tiling results, and the order of random draws, must stay exactly as they are today.

Each BuildGeometry overload walks the grid with x as the outer loop and y as the inner loop. For every cell it switches on GetEdgeType. It has one case per edge class and a Normal case that chooses between settings.solid and settings.flat depending on geometry[x, y]. Every case does the same thing: it calls settings.GetRandom on one list, hands the result to GameEngine.tileSystem.GetTile with 0, and places the tile at x, y. The two switches differ only in the static type of settings. The dungeon overload's own doc comment admits the situation by saying a change to one switch has to be mirrored in the other.

The duplication exists because CaveSettings and DungeonSettings are separate types. This class does not rely on any shared base between them. What they share is field names, and probably the type of those fields, since both switches pass the fields to GetRandom in the same way and send the result to the same GetTile call. So the thing worth sharing is the list-selection step, not the whole method.

A generic helper handles this without naming the list type. It takes the sixteen lists in EdgeType order and returns a T[] indexed by (int)EdgeType. Each overload calls it once with its own settings fields, and inference picks T. Inside the loop, a cell then needs only one array lookup and the same GetRandom, GetTile and PlaceGeometryAt call as before. I use var for the array and for the chosen list because the element type is whatever the settings fields are. The file never has to spell out that type.

I also considered moving the entire walk into a shared method and passing the GetRandom step in as a delegate. That runs into two problems. map is a ref parameter and cannot be captured by a lambda. And the GetRandom result would need a concrete type for the delegate's signature, which brings the unknown type back. Keeping the short loop in each overload avoids both, and the part that actually drifts, the sixteen-way mapping, exists only once. Another generic method with a switch and seventeen parameters, called per cell, would also work. But it would rebuild nothing and still run a switch for every cell, so a table built once per call is simpler.

The Normal case needs care. Today a Normal cell goes to settings.solid when geometry[x, y] is true and to settings.flat otherwise. Every pattern has Solid at its centre, so a flat cell can never match one, and GetEdgeType always returns Normal for it. That means the flat decision can be made before classifying: a flat cell takes settings.flat directly, and a solid cell looks up its class in the table. The Normal slot of the table holds the solid list, which covers a solid cell whose four side neighbours are all solid. GetEdgeType is pure, so skipping it for flat cells changes no result.

MidMid exists in the enum but GetEdgeType never returns it. Its slot still has to be filled, because otherwise the array entry would be default(T). I give it the solid list, the closest meaning to a fully surrounded cell. Under current classification it is unreachable, so this has no visible effect. I size the array from System.Enum.GetValues(typeof(EdgeType)).Length rather than hard-coding 17, so a new enum value cannot index past the end.

The main risk in any table-driven rewrite is putting a list in the wrong slot. The helper therefore assigns each slot by name, as lists[(int)EdgeType.TopLeft] = topLeft, instead of relying on positional order inside the array. The parameter order follows the enum order so each call site is easy to check against it. The values of the private EdgeType enum become indices, so its doc comment should say a new class needs a slot in the table as well as a pattern.

Here is a worked example: a grid three cells long in x and one cell long in y, all solid. For cell (1, 0), x-1 and x+1 are solid, and y+1 and y-1 are outside the grid, so they count as Flat. EDGES_VERTICAL fails on y+1 and EDGES_HORIZONTAL matches. Today the switch sends this cell to settings.horizontal. Under the new lines, lists[(int)EdgeType.Horizontal] was filled from the horizontal argument, which is settings.horizontal, so the result is the same.

For cell (0, 0), x-1 is outside and counts as Flat, and x+1 is solid. Every earlier pattern fails on one side, and EDGES_STICK_LEFT matches. The old code and the new code both draw from settings.stickLeft.

If geometry[1, 0] were false instead, the old code would reach the Normal case, see false and use settings.flat. The new code sees false before classifying and also uses settings.flat.

Randomness is the other thing that must not shift. The old loops call GetRandom exactly once per cell, in x-major order. The new loops keep the same loop nesting and still make exactly one GetRandom call per cell, on the same list. So the sequence of draws is unchanged, and a seeded run produces the same map. CaveGenerator and DungeonGenerator call BuildGeometry with the same ref map, geometry and settings arguments, and the signatures do not change, so those call sites compile and behave as before.

Several comments need updating. The comment in the cave loop explaining which cells end up Normal should stay near the new flat-versus-classify decision, since that is now where it matters. The dungeon overload's doc no longer needs to ask for mirrored switches; it should say the mapping comes from the shared table. The file header's description of how a tile list is chosen should mention the table. The cave overload's doc still holds as written: each class draws from the list of the same name through settings.GetRandom, with GetTile called with 0.

One assumption has to be checked when compiling: inference needs all sixteen arguments to share one type, and settings.flat must match it for the conditional expression. Since every field today goes through the same GetRandom and GetTile path, that is very likely. If it were not the case, the compiler would reject the call rather than produce wrong tiles.

A test should build small grids covering each side-neighbour combination and check that each cell's placed tile comes from the list whose name matches the class the old switch would have chosen. It should run this for both settings types. It should also check that a surrounded solid cell gets solid and a flat cell gets flat. A simple table check that no slot of the array is left at its default would catch a forgotten assignment.

@@ -5,7 +5,8 @@
  * writes story text to Console and hands the matching settings to CaveGenerator or
  * DungeonGenerator. The static BuildGeometry overloads walk every grid cell, have GetEdgeType
  * classify it by matching its neighbourhood against the pattern tables in a fixed order, and place
- * a tile drawn from the settings list for that class.
+ * a tile drawn from the settings list for that class; one table indexed by EdgeType, built the
+ * same way for both settings types, decides which list that is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,7 +147,8 @@
     /// <summary>
     /// GetEdgeType returns the value of the first matching pattern, or Normal. With its fixed test
     /// order, every combination of a solid cell's four side neighbours gets a class except all four
-    /// solid, which, like any flat cell, falls to Normal.
+    /// solid, which, like any flat cell, falls to Normal. The values also index the array that
+    /// TileListsByEdgeType builds, so a new class needs a slot there as well as a pattern.
     /// </summary>
     private enum EdgeType
     {
@@ -251,147 +253,74 @@
     /// </summary>
     public static void BuildGeometry(ref TileMap map, bool[,] geometry, CaveSettings settings)
     {
+        var lists = TileListsByEdgeType(settings.solid, settings.topLeft, settings.topMid, settings.topRight,
+                                        settings.midLeft, settings.midRight, settings.botLeft, settings.botMid,
+                                        settings.botRight, settings.stickTop, settings.stickBot, settings.stickLeft,
+                                        settings.stickRight, settings.horizontal, settings.vertical, settings.center);
         for (int x = 0; x < geometry.GetLength(0); x++)
         {
             for (int y = 0; y < geometry.GetLength(1); y++)
             {
                 // Classification reads only geometry, never the map, so tiles placed in this loop
-                // do not affect how later cells are classified.
-                switch (GetEdgeType(x, y, ref geometry))
-                {
-                    case EdgeType.TopLeft:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.topLeft), 0), x, y);
-                        break;
-                    case EdgeType.TopMid:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.topMid), 0), x, y);
-                        break;
-                    case EdgeType.TopRight:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.topRight), 0), x, y);
-                        break;
-                    case EdgeType.MidLeft:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.midLeft), 0), x, y);
-                        break;
-                    case EdgeType.MidRight:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.midRight), 0), x, y);
-                        break;
-                    case EdgeType.BotLeft:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.botLeft), 0), x, y);
-                        break;
-                    case EdgeType.BotMid:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.botMid), 0), x, y);
-                        break;
-                    case EdgeType.BotRight:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.botRight), 0), x, y);
-                        break;
-                    case EdgeType.Vertical:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.vertical), 0), x, y);
-                        break;
-                    case EdgeType.Horizontal:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.horizontal), 0), x, y);
-                        break;
-                    case EdgeType.Center:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.center), 0), x, y);
-                        break;
-                    case EdgeType.StickTop:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.stickTop), 0), x, y);
-                        break;
-                    case EdgeType.StickBot:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.stickBot), 0), x, y);
-                        break;
-                    case EdgeType.StickLeft:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.stickLeft), 0), x, y);
-                        break;
-                    case EdgeType.StickRight:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.stickRight), 0), x, y);
-                        break;
-                    case EdgeType.Normal:
-                        // Normal covers every flat cell, since each pattern needs a solid centre,
-                        // and each solid cell whose four side neighbours are all solid.
-                        if (geometry[x, y])
-                        {
-                            map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.solid), 0), x, y);
-                        }
-                        else
-                        {
-                            map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.flat), 0), x, y);
-                        }
-                        break;
-                }
+                // do not affect how later cells are classified. Every pattern needs a solid centre,
+                // so a flat cell is always Normal and takes the flat list without being classified;
+                // a solid Normal cell, with all four side neighbours solid, reads the solid list.
+                var list = geometry[x, y] ? lists[(int)GetEdgeType(x, y, ref geometry)] : settings.flat;
+                map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(list), 0), x, y);
             }
         }
     }
 
     /// <summary>
-    /// Same walk and class-to-list mapping as the CaveSettings overload, drawing the lists from
-    /// DungeonSettings instead; a change to one switch has to be mirrored in the other to keep cave
-    /// and dungeon tiling consistent.
+    /// Same walk as the CaveSettings overload, drawing the lists from DungeonSettings instead. Both
+    /// overloads take their class-to-list mapping from TileListsByEdgeType, so cave and dungeon
+    /// tiling stay consistent without a switch to mirror by hand.
     /// </summary>
     public static void BuildGeometry(ref TileMap map, bool[,] geometry, DungeonSettings settings)
     {
+        var lists = TileListsByEdgeType(settings.solid, settings.topLeft, settings.topMid, settings.topRight,
+                                        settings.midLeft, settings.midRight, settings.botLeft, settings.botMid,
+                                        settings.botRight, settings.stickTop, settings.stickBot, settings.stickLeft,
+                                        settings.stickRight, settings.horizontal, settings.vertical, settings.center);
         for (int x = 0; x < geometry.GetLength(0); x++)
         {
             for (int y = 0; y < geometry.GetLength(1); y++)
             {
-                switch (GetEdgeType(x, y, ref geometry))
-                {
-                    case EdgeType.TopLeft:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.topLeft), 0), x, y);
-                        break;
-                    case EdgeType.TopMid:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.topMid), 0), x, y);
-                        break;
-                    case EdgeType.TopRight:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.topRight), 0), x, y);
-                        break;
-                    case EdgeType.MidLeft:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.midLeft), 0), x, y);
-                        break;
-                    case EdgeType.MidRight:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.midRight), 0), x, y);
-                        break;
-                    case EdgeType.BotLeft:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.botLeft), 0), x, y);
-                        break;
-                    case EdgeType.BotMid:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.botMid), 0), x, y);
-                        break;
-                    case EdgeType.BotRight:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.botRight), 0), x, y);
-                        break;
-                    case EdgeType.Vertical:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.vertical), 0), x, y);
-                        break;
-                    case EdgeType.Horizontal:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.horizontal), 0), x, y);
-                        break;
-                    case EdgeType.Center:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.center), 0), x, y);
-                        break;
-                    case EdgeType.StickTop:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.stickTop), 0), x, y);
-                        break;
-                    case EdgeType.StickBot:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.stickBot), 0), x, y);
-                        break;
-                    case EdgeType.StickLeft:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.stickLeft), 0), x, y);
-                        break;
-                    case EdgeType.StickRight:
-                        map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.stickRight), 0), x, y);
-                        break;
-                    case EdgeType.Normal:
-                        if (geometry[x, y])
-                        {
-                            map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.solid), 0), x, y);
-                        }
-                        else
-                        {
-                            map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(settings.flat), 0), x, y);
-                        }
-                        break;
-                }
+                var list = geometry[x, y] ? lists[(int)GetEdgeType(x, y, ref geometry)] : settings.flat;
+                map.PlaceGeometryAt(GameEngine.tileSystem.GetTile(settings.GetRandom(list), 0), x, y);
             }
         }
+    }
+
+    /// <summary>
+    /// Lays out one settings object's tile lists so that lists[(int)type] is the list a solid cell of
+    /// that class draws from. Normal gets the solid list, since a solid cell is Normal only when its
+    /// four side neighbours are all solid; MidMid gets it too, though GetEdgeType never returns it.
+    /// Generic so both settings types can share it without this class naming their list type.
+    /// </summary>
+    private static T[] TileListsByEdgeType<T>(T solid, T topLeft, T topMid, T topRight, T midLeft, T midRight,
+                                              T botLeft, T botMid, T botRight, T stickTop, T stickBot,
+                                              T stickLeft, T stickRight, T horizontal, T vertical, T center)
+    {
+        T[] lists = new T[System.Enum.GetValues(typeof(EdgeType)).Length];
+        lists[(int)EdgeType.Normal] = solid;
+        lists[(int)EdgeType.TopLeft] = topLeft;
+        lists[(int)EdgeType.TopMid] = topMid;
+        lists[(int)EdgeType.TopRight] = topRight;
+        lists[(int)EdgeType.MidLeft] = midLeft;
+        lists[(int)EdgeType.MidMid] = solid;
+        lists[(int)EdgeType.MidRight] = midRight;
+        lists[(int)EdgeType.BotLeft] = botLeft;
+        lists[(int)EdgeType.BotMid] = botMid;
+        lists[(int)EdgeType.BotRight] = botRight;
+        lists[(int)EdgeType.StickTop] = stickTop;
+        lists[(int)EdgeType.StickBot] = stickBot;
+        lists[(int)EdgeType.StickLeft] = stickLeft;
+        lists[(int)EdgeType.StickRight] = stickRight;
+        lists[(int)EdgeType.Horizontal] = horizontal;
+        lists[(int)EdgeType.Vertical] = vertical;
+        lists[(int)EdgeType.Center] = center;
+        return lists;
     }
 
     /// <summary>
